The form list endpoint behaves wrongly when only rows with a file are requested. The filter runs after paging, so a page can come back short or empty while later pages still hold file rows. TotalCount keeps counting every form in the date window, which makes the pager useless. Separately, when a form's first file value is empty but a later one is set, the kept row loses its FILE cell. In file-only mode, pages and TotalCount should cover only forms that carry a file, and every kept row should show its own file value.

The local branch of List narrows the forms by type and date, sorts them newest first and stores the count in res1.TotalCount. It then cuts a page with ApplyPaging and only after that loads each form's field rows from _formDataService. The onlyContainsFile switch is applied last, inside the row loop. A row survives only when fileExist || !onlyContainsFile holds, and fileExist is set only when the row's own value under the file header is non-empty. So the file filter acts on a page that was already cut from the unfiltered list.

The effect is that a file-only request pages over the wrong population. Say 25 forms fall in the date window, pageSize is 10, and only the 3rd, 14th and 22nd forms in newest-first order have a file. Page 1 covers forms 1 to 10 and yields only form 3's row or rows. Page 2 yields form 14 and page 3 yields form 22. TotalCount is 25 in every response, so a client computing the page count asks for three pages and gets one sparse row set on each. With a file on the 22nd form only, pages 1 and 2 come back completely empty while page 3 holds the only data. NotContainsFileCount is derived from TotalCount, so it inherits the same inflated base.

A second defect sits in ShouldSkipFile. It checks values.FirstOrDefault()?.Length == 0, which looks only at the form's first value under the file header, whatever row is being built. Suppose a form has two FILE entries, an empty one and "a.pdf". Row 0 has no file, so fileExist stays false and the row is dropped in file-only mode. Row 1 has "a.pdf", so fileExist is true and the row is kept. But ShouldSkipFile still sees the empty first value, returns true, and the FILE cell is left out of that kept row. The client gets a row flagged as carrying a file with no file column in it. ShouldSkipFile also compares the header only with string.Equals(item, "file", OrdinalIgnoreCase). The row loop, by contrast, accepts a longer chain of spellings, including the dotted capital İ that culture-sensitive upper-casing can produce. So the skip test and the file test can disagree about which column holds files.

The fix is to apply the file-only filter before counting and paging. When onlyContainsFile is set, I load the field rows for every form in list1 up front, using the same per-form _formDataService.GetList(x => x.FDT_FormID == item.FRM_ID) call the header loop already makes. I then keep only forms that have at least one non-empty value under the file header. TotalCount is taken after that, and ApplyPaging cuts from the reduced list. With the example above, TotalCount becomes 3 and page 1 holds the rows of all three file-carrying forms. Page 2 is empty, which matches what ApplyPaging already does for a page past the end.

The filter criterion has to match the row loop exactly, or a form could be counted and then produce no rows. A form is kept by the new filter when some value under the file header is non-empty. In the row loop, the value at index j sits at tvalue[j], and maxCount is the largest group size, so it is at least as large as the file group. Row j therefore sees that non-empty value, sets fileExist and is kept. Every form that passes the pre-filter yields at least one row, and every form that fails it would have yielded none. To make the two tests share one definition of the file column, I move the existing chain of comparisons into a single helper. Both the row loop and the pre-filter call it, and the pre-filter applies it to FDT_Name.ToUpper(), which is the same upper-casing that builds the headers. The chain keeps its exact comparisons, so which headers count as the file column does not change in List's row loop.

I considered leaving the filter where it is and only correcting TotalCount by counting file-carrying forms separately. That still needs the field rows of every matching form, so it costs the same queries, and it leaves the pages themselves misaligned with the count. Another option is one batched query for all form ids. That would be a different predicate shape from anything this controller passes to _formDataService, and I would first have to check that the data service translates it. Keeping the per-form query reuses a call already proven here. The price is more queries in file-only mode: one per matching form instead of one per form on the page. Without the file filter, the loading is unchanged and still happens per page.

Since the field rows are already loaded in file-only mode, the header loop should not query them a second time. I wrap its GetList call in a check on !onlyContainsFile. The header collection itself still runs for every form on the page, so Fields is built the same way. In file-only mode the headers now come only from file-carrying forms, because only those reach the page. The two response1 locals live in sibling foreach bodies, so the names do not collide.

For ShouldSkipFile, I pass the row index and test the row's own value. The skip now applies when the header is the file column by the shared helper, file-only mode is on, and the value at that index is missing or empty. For the two-entry form above, row 1 now keeps its FILE cell with "a.pdf". The new condition also treats a missing value at that index as skippable, where the old FirstOrDefault null case kept the cell. That situation only arises for rows without a file value, and those rows are dropped in file-only mode, so nothing visible changes there. In practice the skip no longer removes a cell from any row the client receives, which is exactly the intent.

Counting stays as it is. ContainsFileCount still counts file values on the current page, and NotContainsFileCount is still recomputed as TotalCount minus that count. In file-only mode it now starts from the file-carrying total rather than every form in the window. I adjust the comment beside that computation so it no longer claims TotalCount always covers every date-filtered form.

Callers will notice several things, all limited to requests with onlyContainsFile set on the local branch. TotalCount counts only forms with a file. Pages are cut from those forms. NotContainsFileCount shifts along with TotalCount. Kept rows always carry their FILE cell. Requests without the flag build the same list, count, pages and rows as before. The remote branch is untouched, since it only forwards onlyContainsFile in the query string. GetTotalCounts and the CSV export have no file-only mode and are not affected.

Edge cases come next. If no form in the window has a file, list1 becomes empty and TotalCount is 0. The header list stays empty, so Fields is not filled, and Datas is empty with success set, just as for a window with no forms. If pageSize is 0, ApplyPaging returns the whole filtered list and page is echoed unchanged, now holding only file forms. If a form's file values are all empty strings, it is filtered out, which matches the old outcome where all its rows would have been dropped anyway.

A test should pin down a few cases. The first uses 25 date-matching forms with files on positions 3, 14 and 22, onlyContainsFile true, pageSize 10 and page 1. It should expect TotalCount 3 and rows from all three forms, and page 2 should return no rows. A second case uses a form with FILE values "" and "a.pdf". It should return exactly one row for that form, and that row should include a FILE item with value "a.pdf". A third case runs without onlyContainsFile on the same data and should confirm TotalCount 25 and ten forms per page, showing the unfiltered path is unchanged. I also update the List summary so it states that the file filter precedes paging.

@@ -301,8 +301,9 @@
         /// Produces a table of forms of one type: rows are expanded from each form's field rows,
         /// columns are the upper-cased field names seen on the page. With isPreprod false the whole
         /// request is forwarded to the remote server and its answer returned; with isPreprod true
-        /// it is built from local data, filtered by date, paged and optionally limited to rows that
-        /// carry a file.
+        /// it is built from local data, filtered by date, optionally limited to forms and rows that
+        /// carry a file, and paged; the file filter runs before paging, so in file-only mode pages
+        /// and TotalCount cover only forms with a file.
         /// </summary>
         [Authorize(Policy = "Permissions:300")]
         [HttpGet("list")]
@@ -400,6 +401,21 @@
                 // Newest first; TotalCount is taken before paging so it reflects all matches, not
                 // just the page.
                 List<Dashboard.Backend.DAL.Entity.Form> list1 = list.Where(t => t.FRM_Type == typeId && t.FRM_Date >= yesterday && t.FRM_Date <= todayDate).OrderByDescending(t => t.FRM_Date).ToList();
+
+                // In file-only mode the field rows are loaded for every match up front and forms
+                // without a non-empty file value are dropped before counting and paging, so pages
+                // are cut from file-carrying forms only and TotalCount counts just those.
+                if (onlyContainsFile)
+                {
+                    foreach (Dashboard.Backend.DAL.Entity.Form item in list1)
+                    {
+                        var response1 = _formDataService.GetList(x => x.FDT_FormID == item.FRM_ID);
+                        item.FormDatas = response1.Data;
+                    }
+
+                    list1 = list1.Where(FormHasFile).ToList();
+                }
+
                 res1.TotalCount = list1.Count;
                 // ApplyPaging may raise page to 1, and the adjusted value is echoed back in
                 // res1.Page.
@@ -414,9 +430,13 @@
                 foreach (Dashboard.Backend.DAL.Entity.Form item in list1)
                 {
                     // One data-service query per form on the page; the loop expects Data to be a
-                    // list, while ObjectToCsvData substitutes an empty one.
-                    var response1 = _formDataService.GetList(x => x.FDT_FormID == item.FRM_ID);
-                    item.FormDatas = response1.Data;
+                    // list, while ObjectToCsvData substitutes an empty one. In file-only mode the
+                    // rows were already loaded before paging and are not queried again.
+                    if (!onlyContainsFile)
+                    {
+                        var response1 = _formDataService.GetList(x => x.FDT_FormID == item.FRM_ID);
+                        item.FormDatas = response1.Data;
+                    }
 
                     foreach (FormData data in item.FormDatas)
                     {
@@ -460,10 +480,10 @@
                             // Values for this header in stored order; row i takes the i-th one.
                             List<string> tvalue = item.FormDatas.Where(t => t.FDT_Name.ToUpper() == data).Select(x => x.FDT_Value).ToList();
 
-                            // The header is tested against several spellings of the file column
-                            // name; a non-empty value at index i marks the row as having a file
-                            // and is collected in ContainsFileDatas.
-                            if (string.Equals(data, "file", StringComparison.OrdinalIgnoreCase) || string.Equals(data, "fıle", StringComparison.OrdinalIgnoreCase) || string.Equals(data, "FILE", StringComparison.OrdinalIgnoreCase) || string.Equals(data, "FİLE", StringComparison.OrdinalIgnoreCase) || string.Equals(data.ToLower(), "file", StringComparison.OrdinalIgnoreCase))
+                            // The header is tested with IsFileHeader, the same test the file-only
+                            // pre-filter uses; a non-empty value at index i marks the row as
+                            // having a file and is collected in ContainsFileDatas.
+                            if (IsFileHeader(data))
                             {
                                 if (i < tvalue.Count && !string.IsNullOrEmpty(tvalue[i]))
                                 {
@@ -476,12 +496,14 @@
                             }
                             // Recomputed on every header pass, so the final value is TotalCount
                             // minus all file values counted; TotalCount covers every filtered form
-                            // while file values are counted only on the current page.
+                            // (in file-only mode only those carrying a file) while file values are
+                            // counted only on the current page.
                             res1.NotContainsFileCount = res1.TotalCount - res1.ContainsFileCount;
 
                             // When ShouldSkipFile is true the FILE cell is left out of this row
-                            // entirely rather than written empty.
-                            if (!ShouldSkipFile(data, tvalue, onlyContainsFile))
+                            // entirely rather than written empty; the test looks at this row's own
+                            // value.
+                            if (!ShouldSkipFile(data, tvalue, i, onlyContainsFile))
                             {
                                 // Rows past the number of values for this header get an empty
                                 // cell.
@@ -981,16 +1003,36 @@
         }
 
         /// <summary>
-        /// True only when file-only mode is on, the header is FILE in any casing, and this form's
-        /// first value for it is an empty string. With no values at all FirstOrDefault gives null,
-        /// the comparison is false and the cell is kept; only the first value is checked, whatever
-        /// row index is being built.
-        /// </summary>
-        private bool ShouldSkipFile(string item, List<string> values, bool onlyContainsFile)
+        /// True only when file-only mode is on, the header is the file column as recognised by
+        /// IsFileHeader, and this row's own value for it (at rowIndex) is missing or empty. Rows
+        /// without a file value are dropped in file-only mode anyway, so every kept row writes its
+        /// FILE cell.
+        /// </summary>
+        private bool ShouldSkipFile(string item, List<string> values, int rowIndex, bool onlyContainsFile)
         {
             return onlyContainsFile &&
-                   string.Equals(item, "file", StringComparison.OrdinalIgnoreCase) &&
-                   values.FirstOrDefault()?.Length == 0;
+                   IsFileHeader(item) &&
+                   (rowIndex >= values.Count || string.IsNullOrEmpty(values[rowIndex]));
+        }
+
+        /// <summary>
+        /// Recognises the upper-cased file column header in the spellings that culture-dependent
+        /// upper-casing can produce. Shared by the row loop, the file-only pre-filter and
+        /// ShouldSkipFile so they agree on which column holds files.
+        /// </summary>
+        private static bool IsFileHeader(string header)
+        {
+            return string.Equals(header, "file", StringComparison.OrdinalIgnoreCase) || string.Equals(header, "fıle", StringComparison.OrdinalIgnoreCase) || string.Equals(header, "FILE", StringComparison.OrdinalIgnoreCase) || string.Equals(header, "FİLE", StringComparison.OrdinalIgnoreCase) || string.Equals(header.ToLower(), "file", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the form has at least one non-empty value under the file column, which is
+        /// exactly when List keeps at least one of its rows in file-only mode. Field names are
+        /// upper-cased the same way as the headers before the test.
+        /// </summary>
+        private static bool FormHasFile(Dashboard.Backend.DAL.Entity.Form form)
+        {
+            return form.FormDatas.Any(d => IsFileHeader(d.FDT_Name.ToUpper()) && !string.IsNullOrEmpty(d.FDT_Value));
         }
 
     }
